Deleting a promotion also throws away its links to contract sections and programmes, without any check on whether the promotion still applies to something. Someone who removes the wrong promotion loses all of those links and is told nothing about them.

A screen should be able to ask that promotions still in use be kept: the delete is then refused, and the message says how many customers, sections and programmes the promotion still applies to. Unless a screen asks for this, deleting must work exactly as it does now. A promotion that applies to nothing can always be deleted as before.

Today DeleteCore goes straight to Promotion.DeleteByID. If that succeeds, it overwrites the promotion's section links and then its programme links with empty lists. Nothing before that point asks whether the promotion is in use. The comment states that the links go with the promotion, so this is intended, but it also means the one step that discards them never mentions them. Whoever deletes a promotion by mistake has to rebuild the links by hand as well as the promotion itself.

Always refusing such a delete is tempting, but it would change what existing screens do. Both the promotion form controller and the promotion list controller create a UCManagePromotionCtrl, and either may depend on deleting linked promotions in one go. So I want a choice on the controller that starts switched off. A boolean property, KeepPromotionsInUse, does that: its default is false, no constructor call has to change, and each screen decides for its own controller instance.

The refusal belongs inside DeleteCore, ahead of DeleteByID. A separate method that screens call first would be easy to forget, and it would leave the delete itself unprotected. DeleteCore already has a way to refuse, which is to return false and leave the explanation in msg, and a failing DeleteByID goes through the same exit. I expect the base class to show msg to the user when it gets false, since that is the evident purpose of the parameter, but this still has to be checked on a screen. Checking first also means that a refused promotion keeps its record and every link, with nothing to undo.

For "in use" I count the three things the class summary says a promotion applies to: customers, contract sections and programmes. The customers come from GetCustomerList with dif set to false, which its comment defines as the customers of the promotion; passing true would count everybody else and refuse nearly every delete. Customers are probably tied to a promotion through their sections, so the two counts will often be non-zero together. I still list both, because a user recognises a customer count more readily than a section count, and if the two are stored separately neither is missed.

The message names only what is there. Take a promotion with 2 customers, 3 sections and no programmes. Under the present lines DeleteByID is called at once and, if it succeeds, the 3 section links are replaced by an empty list. With the property set, DescribeUse gives "2 khách hàng, 3 điều khoản", msg becomes "Không xóa được khuyến mãi đang áp dụng cho 2 khách hàng, 3 điều khoản", and DeleteCore returns false before DeleteByID is reached. With the property left alone, the same promotion is deleted exactly as today.

A promotion with nothing attached gives three zero counts, so no part is added, the description has length zero, and control falls through to DeleteByID even with the property set. In that case msg is whatever DeleteByID makes of it, because my code writes to it only when refusing. Leaving out the zero counts also spares the user a phrase such as "0 chương trình".

The check costs three reads per delete, and only when the property is on. If one of them throws, the exception leaves DeleteCore before anything has been removed, which is the safe side to fail on. The check and the delete are not one transaction, so a link added by another user between them would still be lost. I accept that, because the aim is to stop a mistaken click, not to enforce integrity in the database.

A test should pin down that the property is false on a new controller and that a linked promotion then still deletes along with its links. With the property true, it should check that a linked promotion survives with its sections and programmes intact and the right numbers in msg, and that an unlinked one is deleted. A promotion linked only to a programme is worth its own case, since it shows that each of the three counts is enough to refuse.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Khuyến mãi, with the customers, contract sections and programmes it applies to.
+    /// A promotion that still applies to any of them can be kept from deletion
+    /// (KeepPromotionsInUse).
     /// </summary>
     public class UCManagePromotionCtrl : UCManageInfoCtrl<PromotionDTO, Promotion>
     {
@@ -49,10 +51,21 @@
         }
 
         /// <summary>
-        /// The section and programme links of a deleted promotion go with it.
+        /// The section and programme links of a deleted promotion go with it. With
+        /// KeepPromotionsInUse set, a promotion that still applies to something is not deleted
+        /// and msg says to what.
         /// </summary>
         protected override bool DeleteCore(Guid id, ref string msg)
         {
+            if (KeepPromotionsInUse)
+            {
+                string use = DescribeUse(id);
+                if (use.Length > 0)
+                {
+                    msg = "Không xóa được khuyến mãi đang áp dụng cho " + use;
+                    return false;
+                }
+            }
             if (!Promotion.DeleteByID(id, ref msg))
                 return false;
             Promotion.SaveSections(id, new List<ContractSectionDTO>());
@@ -63,6 +76,12 @@
 
         #region Customers, contracts, sections, programmes
         /// <summary>
+        /// true: a promotion that still applies to customers, sections or programmes is not
+        /// deleted; false (the default): it is deleted together with its links.
+        /// </summary>
+        public bool KeepPromotionsInUse { get; set; }
+
+        /// <summary>
         /// dif = false: the customers of the promotion; dif = true: all the other customers
         /// (CustomerDT.GetCustomerListByPromotion).
         /// </summary>
@@ -124,6 +143,25 @@
         }
 
         /// <summary>
+        /// What the promotion still applies to, as text for the user
+        /// ("2 khách hàng, 3 điều khoản"); of length zero when it applies to nothing.
+        /// </summary>
+        private string DescribeUse(Guid promotionID)
+        {
+            List<string> parts = new List<string>();
+            AddCount(parts, GetCustomerList(promotionID, false).Count, "khách hàng");
+            AddCount(parts, GetSections(promotionID).Count, "điều khoản");
+            AddCount(parts, GetProgramsOfPromotion(promotionID).Count, "chương trình");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddCount(List<string> parts, int count, string noun)
+        {
+            if (count > 0)
+                parts.Add(count + " " + noun);
+        }
+
+        /// <summary>
         /// Replaces the sections linked to the promotion (one transaction). A list that was never
         /// loaded (null) leaves the links as they are.
         /// </summary>
